The add-on deactivation list can report a selection that does not match what is on screen. Any group can be handed to the adapter as the selection, even one that is not in the current data. A group from an earlier data set highlights the current row with the same channel type, but SelectedAddon still returns the old group and its old add-on rows. A channel type that is not listed leaves a selection with no row highlighted. IsChecked also stays false on every group. The selection should always be one of the displayed groups, or none, and IsChecked should agree with it.

The adapter keeps a single reference, mSelectedAddon, and SetSelectedItem stores whatever it is given without checking it. GetView decides which row to highlight with item.Equals(mSelectedAddon). Equals on PromotionAddOnsDeactivationObj compares only ChannelType, so the highlight is worked out by channel type, while SelectedAddon returns the exact object that was stored. Both views of the selection agree only when the caller passes an instance taken from the adapter's current items array. Nothing in the adapter enforces that.

Take current data of two groups, voce A2 and internet B2, built after a reload. The caller passes B, the internet group from the previous data, whose Items list the add-ons from before the reload. Today mSelectedAddon becomes B. GetView highlights B2 because B2.Equals(B) is true. SelectedAddon still returns B, so anything that reads its Items or Label works with the old rows and the old context. The fragment reads SelectedAddon when it acts on the choice, so the user confirms one list of add-ons and the old list is what gets read.

The second case is a group whose channel type is not in the data at all, such as an sms group while only voce and internet are listed. Today it is stored anyway. No row matches it in GetView, so nothing is highlighted, yet SelectedAddon is not null. A caller that treats a non-null selection as "the user picked something" then carries on with a choice that is not on screen.

The third problem is IsChecked. It is public and settable, and Create sets it to false, but the adapter never touches it. The adapter's summary says the selection lives in the adapter and not in IsChecked. So the flag is false on the selected group too. Anything that holds a group and asks whether it is checked gets an answer that is always wrong for the selected group.

My fix resolves the selection against the current data whenever it is set. SetSelectedItem looks in items for the group that equals the given item and stores that instance. If there is none, or the argument is null, it stores null. In the first example mSelectedAddon then becomes B2, so SelectedAddon returns the group that is highlighted, with its current Items. In the sms example it becomes null, which matches the screen, where no row is highlighted. After storing, it walks items and sets IsChecked to true only on the stored instance. I compare with ReferenceEquals there, because after the lookup the stored object is the array element itself.

I keep the lookup on Equals rather than on reference identity. Callers already rely on channel-type equality: both fragments test item.Equals(mAddonsAdapter.SelectedAddon) before selecting. The Obj summary also says the adapter uses channel-type equality to find the selected group. Requiring the exact instance would turn today's stale-but-highlighted case into no selection at all, which is a larger change than needed. Mapping by channel type onto the current instance keeps what the user sees and fixes what the code reads.

I considered making GetView highlight by item.IsChecked instead of Equals. I decided against it. IsChecked has a public setter, so a caller writing to it would change the highlight without changing SelectedAddon, and the two would drift apart again. GetView keeps comparing against mSelectedAddon. Since that is now either null or an element of items, the Equals check there gives the same rows as a reference check would. I only extend the comment in front of it to say that the selection is null or one of the items.

SetData still clears the selection, as its summary promises. I do not carry a selection over to a matching group in the new data, because that would change what both fragments get after a reload, and the task does not ask for it. What changes is the flags. Groups in the outgoing array may have been checked, and a caller might still hold them, so I uncheck them before replacing the array. I also uncheck the incoming groups, because with no selection none of them may claim to be checked. A small static UncheckAll does this. The constructor calls it too, so an array whose groups were checked elsewhere does not start out disagreeing with a null selection. Callers construct the adapter with empty arrays, so for them the constructor is unaffected.

Several comments have to follow. The adapter summary says the selection is held in the adapter and not in IsChecked. It should now say the selection is always one of the current groups or null, and that IsChecked is kept in step with it. IsChecked gets its own summary. The Create summary keeps "every group starts unchecked" and adds that the adapter checks a group when it becomes the selection. The SetSelectedItem summary keeps the note that only the next GetView changes the highlight. It adds the lookup by channel type and the clearing when nothing matches. The SetData summary says both old and new groups are left unchecked.

Edge cases: SetSelectedItem(null) finds nothing and leaves every flag false, which is the same as clearing. Selecting the group that is already selected stores the same instance again, and the flags do not change. An empty items array, which both fragments use when they have no add-ons, makes every lookup return null and every loop a no-op. SetData(data) followed by SetSelectedItem with a group of data behaves as before, except that the group's IsChecked is now true. I add no null guards for the arrays themselves, since every caller passes an array.

A test should pin down several things. Selecting an instance from a previous data set whose channel type still exists makes SelectedAddon the current instance, with the current Items. Selecting a channel type that is not present leaves SelectedAddon null. After selecting, exactly one group has IsChecked true. After SetData, SelectedAddon is null and every group in both the old and the new array reports IsChecked false. Selecting null after a selection clears both the reference and all the flags.

@@ -18,6 +18,10 @@
         Context context;
         public IEnumerable<PromotionAddOnsDeactivationObjItem> Items { get; private set; }
         public string ChannelType { get; private set; }
+        /// <summary>
+        /// Kept in step with the adapter's selection: true only for the group that is currently
+        /// selected there.
+        /// </summary>
         public bool IsChecked { get; set; }
 
         /// <summary>
@@ -66,7 +70,7 @@
         }
 
         /// <summary>
-        /// Every group starts unchecked.
+        /// Every group starts unchecked; the adapter checks it when the group becomes the selection.
         /// </summary>
         public static PromotionAddOnsDeactivationObj Create(Context context, string channelType, IEnumerable<PromotionAddOnsDeactivationObjItem> items)
         {
@@ -99,7 +103,8 @@
     }
 
     /// <summary>
-    /// Single-choice list of add-on groups. The selection is held in the adapter, not in IsChecked.
+    /// Single-choice list of add-on groups. The selection is held in the adapter and is always one of
+    /// the current groups or null; IsChecked of the groups is kept in step with it.
     /// </summary>
     public class PromotionAddOnsDeactivationAdapter : BaseAdapter<PromotionAddOnsDeactivationObj>
     {
@@ -120,6 +125,7 @@
         {
             this.context = context;
             this.items = items;
+            UncheckAll(this.items);
         }
 
 
@@ -145,7 +151,8 @@
 
             var imgView = view.FindViewById<ImageView>(Resource.Id.addon_radio_img_view);
 
-            // Equals(null) returns false, so no row is highlighted until a selection is set.
+            // mSelectedAddon is null or one of items. Equals(null) returns false, so no row is
+            // highlighted until a selection is set.
             if (item.Equals(mSelectedAddon))
             {
                 // Invisible keeps the radio image's space, so rows do not shift when the selection
@@ -180,22 +187,50 @@
         }
 
         /// <summary>
-        /// The selection is cleared because it refers to the previous data. Redrawing is left to
-        /// NotifyDataSetChanged.
+        /// The selection is cleared because it refers to the previous data. The groups of both the
+        /// previous and the new data are left unchecked. Redrawing is left to NotifyDataSetChanged.
         /// </summary>
         public void SetData(PromotionAddOnsDeactivationObj[] data)
         {
+            UncheckAll(items);
             items = data;
             mSelectedAddon = null;
-        }
-
-        /// <summary>
-        /// Only stores the choice; the highlight changes on the next GetView, e.g. after
-        /// NotifyDataSetChanged.
+            UncheckAll(items);
+        }
+
+        /// <summary>
+        /// Selects the group of the current data that has the channel type of the given item, so
+        /// SelectedAddon always returns a displayed group with its current Items. An item whose
+        /// channel type is not in the current data, or null, clears the selection. IsChecked of every
+        /// group is updated to match. Only stores the choice; the highlight changes on the next
+        /// GetView, e.g. after NotifyDataSetChanged.
         /// </summary>
         public void SetSelectedItem(PromotionAddOnsDeactivationObj item)
         {
-            mSelectedAddon = item;
+            mSelectedAddon = FindGroup(item);
+
+            foreach (var group in items)
+                group.IsChecked = ReferenceEquals(group, mSelectedAddon);
+        }
+
+        PromotionAddOnsDeactivationObj FindGroup(PromotionAddOnsDeactivationObj item)
+        {
+            if (item == null)
+                return null;
+
+            foreach (var group in items)
+            {
+                if (group.Equals(item))
+                    return group;
+            }
+
+            return null;
+        }
+
+        static void UncheckAll(PromotionAddOnsDeactivationObj[] groups)
+        {
+            foreach (var group in groups)
+                group.IsChecked = false;
         }
     }
 }
